Critical hits, one-shot kills, slowing and teleporting only work for the tower types that have a matching skill. For any other type the chance or power is fixed at zero, and an ordinary critical always doubles damage, so a designer cannot build, say, a slowing mortar. Let each tower carry its own crit chance, crit power, one-shot chance, slow power and teleport chance, used wherever the skill tree has no value for its type. Types governed by a skill must keep using it, towers built from a template must inherit the settings, and unconfigured towers must behave exactly as now.

The special effects of a shot are decided almost entirely by towerType. slowEffectPower starts from 0 and only a Spamer replaces that with a skill value. The crit chance also starts from 0, and a type the switch does not list keeps it. oneshot returns false for anything but a Sniper, and spawnArrow only considers a teleport for MageTower, IceMage and PoisonMage. Nothing in these places lets the individual tower have a say.

That is awkward because the rest of the machinery is already general. spawnArrow copies the slow power and duration onto every projectile whatever its type, and teleportDistance is a public field on every tower. A designer can fill in a teleport distance on a FireMage and nothing ever comes of it, because the type never reaches the roll. The delivery is in place and the input is missing.

Crit power has a related problem. A crit outside the gun types always yields 2.0f, a literal inside criticalMultiplier. The gun list there also includes Grenadier, while the chance comes from a skill only for GunTower, Sniper, Spamer and the three mage types. So a Grenadier has a crit power from the skill tree but a chance of 0, and the branch meant for it cannot be reached.

I want five values on the tower: crit chance, crit power, one-shot chance, slow power and teleport chance. They are public floats beside slowEffectDuration, since that is how this class exposes its tuning to the Unity inspector. Four default to 0 and the crit power defaults to 2, which are the very numbers the code uses now. A prefab saved before these fields exist has no stored value for them, so Unity leaves the initializers in force and the tower behaves as it does today.

The main decision is how a tower's own value meets the skill value. Adding them is tempting, but it gives a Spamer two sources of slow, and I do not know the scale the projectile expects for that power, so a sum could go past whatever counts as a full stop. Adding would also shift the balance of types the skill tree already governs. I prefer a plain rule: where a skill covers the type, the skill decides; everywhere else, the tower's own field does. In slowEffectPower and criticalDamageChance that only means changing the starting value, because the covered types overwrite it.

The other route the code suggests is to add more types to the existing conditions and switches. That would hand a gun or mage skill to towers it was not meant for, and would still treat all towers of one type alike. A per-tower number is the smaller and more flexible step, and it touches neither the skill enum nor saved skill data.

For crit power I move the choice out of criticalMultiplier into its own getter, criticalDamagePower. It starts from the tower's field and lets GunTower, Sniper, Spamer and Grenadier replace it with GuntowerCritpower, the same four as before. criticalMultiplier is left with the roll and the comparison. I give the one-shot and teleport chances similar getters, so each rule about which source wins sits in one place, and the value can be read without rolling.

Take a Grenadier and a roll of 0.05. Under the present lines its chance is 0, 0.05 is not below 0, and the multiplier is 1. With an own crit chance of 0.1 the same roll is below the chance and the multiplier becomes the GuntowerCritpower value. A LightningTower with the same chance and an own crit power of 3 gets 3 on that roll, and 1 on a roll of 0.5. With the fields left alone, both still get 1 on every roll.

For teleporting, take a FireMage with an own chance of 0.25 and a teleportDistance of 4. Today the type check fails and teleportEffectDistance is never assigned. With the new condition the tower enters the block, 25 is passed to Utils.executeRandomAction, and on success the projectile gets 4. A MageTower whose skill value is 0.25 passes 25 both before and after, whatever its own field holds.

I am careful about when a roll happens at all. I do not know how executeRandomAction treats a chance of exactly 0, so I neither send unconfigured towers through it nor spare the mages from it. The three mage types always make the call, as they do now, and other types only when their own chance is above 0. oneshot follows the same shape: Snipers always roll, others only with a positive chance. That also keeps the sequence of random draws the same for every unconfigured tower.

initWithTemplate has to copy the five fields. It already copies teleportDistance and slowEffectDuration one by one, and a field left out here would silently fall back to its default. The placeholder code adds a DamageTower to a new object with AddComponent, and probably initialises it from a template straight afterwards, so without the copies a setting made on the prefab would be lost on the tower that gets built.

The subclasses need a look, though not a change here. IceMageTower, MortarTower and PoisonMageTower call the base spawnArrow and then probably adjust the projectile, so an own slow power could be overwritten there if one of them sets its own slow. LightningTower overrides spawnArrow too, and it still has to be checked whether it goes through the base version; if it does not, slow and teleport settings will not reach its shots. The new names start with "own", which makes a clash with a subclass field unlikely, but a compile will settle that.

Some combinations stay the designer's responsibility. A teleport chance with a teleportDistance of 0 succeeds and hands over a distance of 0, so the comment on that field says the distance must be set as well. I do not clamp the chances: a negative crit chance never wins a comparison with a roll that starts at 0, and one above 1 always does. A field that a skill overrides is ignored, which the comments say for each value so that nobody tunes a Sniper's one-shot chance and wonders why nothing happens.

A test should pin down both sides of the rule. With untouched fields, a MortarTower type should report a crit chance of 0, a slow power of 0, a multiplier of 1 and oneshot false. With the fields set, the same type should report exactly those numbers, and an own crit chance above 1 makes the multiplier deterministic and equal to the own crit power. A Spamer, a Sniper and a MageTower with the same fields set should still return their skill values for slow, one-shot and teleport chance, and a tower initialised from a configured template should carry all five values.

@@ -4,6 +4,8 @@
  * unit, and spawnArrow to create an ArrowPhysics projectile. spawnArrow fires the projectile at
  * the given point and copies damage, crit, armor ignore, slow and teleport settings onto it.
  * Several getters roll random numbers, so separate reads can give different results.
+ * Where the skill tree has no crit, one-shot, slow or teleport value for a towerType, the tower's
+ * own* fields are used instead; a skill that covers the type always wins over them.
  */
 using System;
 using UnityEngine;
@@ -17,15 +19,41 @@
 	public float arrowHeight;
 	public float teleportDistance;
 	public float slowEffectDuration = 2;
-	
-	/// <summary>
-	/// Only Spamer towers slow their targets; every other type gives power 0, which is still copied
-	/// onto each projectile.
+
+	/// <summary>
+	/// Crit chance from 0 to 1. Ignored for types whose crit chance comes from a skill.
+	/// </summary>
+	public float ownCriticalChance = 0.0f;
+
+	/// <summary>
+	/// Damage multiplier of a crit. Ignored for types whose crit power comes from a skill.
+	/// </summary>
+	public float ownCriticalPower = 2.0f;
+
+	/// <summary>
+	/// One-shot chance from 0 to 1. Ignored for Snipers, which use their skill.
+	/// </summary>
+	public float ownOneshotChance = 0.0f;
+
+	/// <summary>
+	/// Slow power, lasting slowEffectDuration. Ignored for Spamers, which use their skill.
+	/// </summary>
+	public float ownSlowPower = 0.0f;
+
+	/// <summary>
+	/// Teleport chance from 0 to 1; teleportDistance has to be set as well. Ignored for types whose
+	/// teleport chance comes from a skill.
+	/// </summary>
+	public float ownTeleportChance = 0.0f;
+	
+	/// <summary>
+	/// Spamer towers take their slow power from the skill tree; every other type uses ownSlowPower.
+	/// The value is copied onto each projectile even when it is 0.
 	/// </summary>
 	public virtual float slowEffectPower
 	{
 		get {
-			float resultSlowEffect = 0;
+			float resultSlowEffect = ownSlowPower;
 			if (towerType == TowerBase.TowerType.Spamer)
 				resultSlowEffect = SkillTreeController.instance.getSkillValue(TDSkillTree.Skill.GuntowerBonusspammer);
 			return resultSlowEffect;;
@@ -61,6 +89,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Chance from 0 to 1 that a projectile teleports its target. MageTower, PoisonMage and IceMage
+	/// take it from the skill tree; every other type uses ownTeleportChance.
+	/// </summary>
+	public float teleportChance {
+		get {
+			float chance = ownTeleportChance;
+			switch ( towerType )
+			{
+			case TowerBase.TowerType.MageTower:
+			case TowerBase.TowerType.PoisonMage:
+			case TowerBase.TowerType.IceMage:
+				chance = SkillTreeController.instance.getSkillValue(TDSkillTree.Skill.MagetowerTeleportchance);
+				break;
+			}
+			return chance;
+		}
+	}
+
 	public virtual float upgradedTeleportDistance {
 		get {
 			return teleportDistance;
@@ -128,12 +175,13 @@
 	}
 	
 	/// <summary>
-	/// Returns a chance from the skill tree, which criticalMultiplier compares with its roll; types
-	/// that are not listed get 0.
+	/// Returns the chance which criticalMultiplier compares with its roll. GunTower, Sniper, Spamer,
+	/// MageTower, PoisonMage and IceMage take it from the skill tree; every other type uses
+	/// ownCriticalChance.
 	/// </summary>
 	public override float criticalDamageChance {
 		get {
-			float critChance = 0;
+			float critChance = ownCriticalChance;
 			switch (towerType) 
 			{
 			case TowerBase.TowerType.GunTower:
@@ -156,44 +204,60 @@
 	}
 
 	/// <summary>
-	/// Rolls each time it is read. With a chance of 0.1, a roll of 0.05 is a crit and returns 2, or
-	/// the gun crit power for gun types; a roll of 0.5 returns 1.
+	/// Damage multiplier of a crit. Gun types, Grenadier included, take it from the skill tree;
+	/// every other type uses ownCriticalPower.
+	/// </summary>
+	public float criticalDamagePower {
+		get {
+			float critPower = ownCriticalPower;
+			switch (towerType)
+			{
+			case TowerBase.TowerType.GunTower:
+			case TowerBase.TowerType.Sniper:
+			case TowerBase.TowerType.Spamer:
+			case TowerBase.TowerType.Grenadier:
+				critPower = SkillTreeController.instance.getSkillValue(TDSkillTree.Skill.GuntowerCritpower);
+				break;
+			}
+			return critPower;
+		}
+	}
+
+	/// <summary>
+	/// Rolls each time it is read. With a chance of 0.1, a roll of 0.05 is a crit and returns
+	/// criticalDamagePower; a roll of 0.5 returns 1.
 	/// </summary>
 	public override float criticalMultiplier {
 		get {
 			float rollupCritical = UnityEngine.Random.Range(0.0f, 1.0f);
 			if(rollupCritical < criticalDamageChance)
-			{
-				float critMult = 2.0f;
-				switch (towerType) 
-				{
-				case TowerBase.TowerType.GunTower:
-				case TowerBase.TowerType.Sniper:
-				case TowerBase.TowerType.Spamer:
-				case TowerBase.TowerType.Grenadier:
-					critMult = SkillTreeController.instance.getSkillValue(TDSkillTree.Skill.GuntowerCritpower);
-					break;
-				default:
-					break;
-				}
-
-				return critMult;
-			}
+				return criticalDamagePower;
 			return 1.0f;
 		}
 	}
 
 	/// <summary>
-	/// Only Snipers can one-shot, and each read makes a new roll.
+	/// Snipers take their one-shot chance from the skill tree; every other type uses
+	/// ownOneshotChance.
+	/// </summary>
+	public float oneshotChance {
+		get {
+			float chance = ownOneshotChance;
+			if( towerType == TowerBase.TowerType.Sniper )
+				chance = SkillTreeController.instance.getSkillValue(TDSkillTree.Skill.GuntowerBonussniper);
+			return chance;
+		}
+	}
+
+	/// <summary>
+	/// Each read makes a new roll for Snipers and for towers with an ownOneshotChance; all others
+	/// never one-shot and do not roll.
 	/// </summary>
 	public override bool oneshot
 	{
 		get {
-			if( towerType == TowerBase.TowerType.Sniper )
-			{
-				float chance = SkillTreeController.instance.getSkillValue(TDSkillTree.Skill.GuntowerBonussniper);
-				return UnityEngine.Random.Range(0.0f, 1.0f) < chance;//chance of one shot
-			}
+			if( towerType == TowerBase.TowerType.Sniper || ownOneshotChance > 0.0f )
+				return UnityEngine.Random.Range(0.0f, 1.0f) < oneshotChance;//chance of one shot
 			
 			return false;
 		}
@@ -285,6 +349,11 @@
 		positionPredictionTime = template.positionPredictionTime;
 		teleportDistance = template.teleportDistance;
 		slowEffectDuration = template.slowEffectDuration;
+		ownCriticalChance = template.ownCriticalChance;
+		ownCriticalPower = template.ownCriticalPower;
+		ownOneshotChance = template.ownOneshotChance;
+		ownSlowPower = template.ownSlowPower;
+		ownTeleportChance = template.ownTeleportChance;
 		// Only the prefab reference is copied; spawnArrow instantiates it again for every shot.
 		projectileTemplate = template.projectileTemplate;
 
@@ -365,15 +434,15 @@
 		arrowBody.type = ArrowPhysics.ProjectileType.Arrow;
 		arrowBody.slowEffectPower = slowEffectPower;
 		arrowBody.slowEffectDuration = slowEffectDuration;
-		if (towerType == TowerBase.TowerType.MageTower
+		// The mage types always roll; any other type rolls only with a chance of its own.
+		if (ownTeleportChance > 0.0f
+			|| towerType == TowerBase.TowerType.MageTower
 			|| towerType == TowerBase.TowerType.IceMage
 			|| towerType == TowerBase.TowerType.PoisonMage)
 		{
-			// The teleport skill value is multiplied by 100 before being passed in, so 0.25
+			// The teleport chance is multiplied by 100 before being passed in, so 0.25
 			// becomes 25. On success the projectile gets teleportDistance.
-			if (Utils.executeRandomAction(
-				(SkillTreeController.instance.getSkillValue(TDSkillTree.Skill.MagetowerTeleportchance))*100)
-			)
+			if (Utils.executeRandomAction(teleportChance*100))
 				arrowBody.teleportEffectDistance = teleportDistance;
 		}
 
